Turning blank-phone suppression on or off for every party means setting six separate flags one by one. Callers need one call that sets all six the same way, and one check that tells whether all six are on. Neither should touch the non-entitled flag or change the serialized shape of the filters.

The six SuppressBlank flags each cover one party: management company, developer, buyer, seller, buyer broker and seller broker. They are plain auto-properties. So a caller that wants "hide every record with a blank phone" has to assign all six. A caller that wants to know whether that mode is on has to AND all six. Spreading that across callers invites mistakes, such as a seventh party added later or one flag forgotten. The class that owns the flags should own the grouping too.

A combined bool property is the obvious choice, but it is risky here. This type is a DTO and is probably serialized. A get/set property would add a new field to the payload. On deserialization its setter could run after the individual flags and overwrite them, depending on member order. So I am adding two methods instead. SetBlankPhoneSuppression(bool) assigns the value to all six flags. SuppressesAllBlankPhones() returns true only when all six are true. Methods do not become serialized members, so stored and transmitted filters keep exactly their current shape.

SuppressNonEntitled is not a phone flag and is deliberately left out of both methods. It also has a separate counterpart on the primary filters. I am extending the comment over the flags to point at the grouped setter, so the per-party description stays accurate. The individual properties remain the source of truth, so existing code that reads or sets single flags behaves as before.

Examples: on a freshly constructed object, SuppressesAllBlankPhones() returns false, because the constructor sets every flag false. After SetBlankPhoneSuppression(true), all six flags read true and the check returns true, while SuppressNonEntitled is still false. If a caller then sets only SuppressBlankBuyerPhone back to false, the check returns false. Tests should pin down both directions of the setter, the all-or-nothing check, and that SuppressNonEntitled is untouched.

@@ -55,7 +55,8 @@
         public String SellerBroker { get; set; }
         /// <summary>
         /// Each SuppressBlank flag belongs to one party: management company, developer, buyer,
-        /// seller, buyer broker or seller broker. SuppressNonEntitled also exists on
+        /// seller, buyer broker or seller broker. SetBlankPhoneSuppression sets all six at once,
+        /// and SuppressesAllBlankPhones reports whether all six are on. SuppressNonEntitled also exists on
         /// PrimaryUserFiltersDto, and the two are separate values.
         /// </summary>
         public bool SuppressBlankManagementCompanyPhone { get; set; }
@@ -120,5 +121,26 @@
         public  String SizeLotSqftHigh { get; set; }
         public  String SizeLotAcreLow { get; set; }
         public  String SizeLotAcreHigh { get; set; }
+
+        /// <summary>
+        /// Sets the six SuppressBlank phone flags to the same value. These are methods rather than a
+        /// property, so the serialized filters gain no extra field. SuppressNonEntitled is left alone.
+        /// </summary>
+        public void SetBlankPhoneSuppression(bool suppress)
+        {
+            SuppressBlankManagementCompanyPhone = suppress;
+            SuppressBlankDeveloperPhone = suppress;
+            SuppressBlankBuyerPhone = suppress;
+            SuppressBlankSellerPhone = suppress;
+            SuppressBlankBuyerBrokerPhone = suppress;
+            SuppressBlankSellerBrokerPhone = suppress;
+        }
+
+        public bool SuppressesAllBlankPhones()
+        {
+            return SuppressBlankManagementCompanyPhone && SuppressBlankDeveloperPhone
+                && SuppressBlankBuyerPhone && SuppressBlankSellerPhone
+                && SuppressBlankBuyerBrokerPhone && SuppressBlankSellerBrokerPhone;
+        }
     }
 }
